When a ski run stops, listeners of on_recording_stoped_ get the same call whether a recording was just made or a playback came to its end. Nothing on the recorder tells them which it was, or whether it ran out by itself or was stopped on request. A handler that wants to save a new run, or loop a replay only when it plays through, has to keep its own books. A listener should be able to ask the recorder it receives for both facts. Existing listeners must keep being called exactly as today.

The stop notification is too poor for what it reports. recordingStateChange looks at one thing, whether the manager is idle, and if so invokes on_recording_stoped_ with the recorder. The summary on that event says openly that it fires whether the switch ended a recording or a playback. The information is lost right there, because the handler receives only the recorder and the recorder holds no record of what it was doing.

The recorder does have that knowledge for a moment. beginRecording calls setStateRecord, playBackRecording calls setStatePlay and stopRecording calls setStateIdle, each on the manager. So this class is told what run is wanted and when somebody asks it to stop, and then forgets both. The need is simply to remember the request until the idle report arrives.

Two examples show the gap. A caller runs beginRecording and later stopRecording; the idle report comes in and the handler gets the recorder. Another caller runs playBackRecording and lets it reach the end; if the manager then goes idle by itself, as it probably does, the handler gets the very same call with the very same argument. With the new members the first case reads LastRun as Recording and LastRunStoppedByCall as true, and the second reads Playback and false.

I considered separate events for recordings and playbacks. They would force each interested listener to register in a second place, and would raise the question of whether the general event still fires too. The existing event already hands over the recorder, and the replay state's onRecorderStop takes a SkiRecorder parameter, so the natural place for the answer is on that object. Handlers keep their signature and registration, and those that do not care ignore the new properties.

I also considered asking the manager in recordingStateChange what it was doing before. By then it reports idle, and whether it keeps its previous state is something I would have to check. Keeping the memory here needs nothing from the manager beyond IsStateIdle, which is already used. The price is that a run started directly on the object returned by the recorder's accessor is unknown to this class. I report that honestly as None rather than guess.

Order matters in two places. The kind of run has to be noted before setStateRecord or setStatePlay is called, and the stop request before setStateIdle, because the manager may raise its state change inside those calls. stopRecording also pushes an UpdateRecording(0.0f) straight afterwards, which suggests that the report is sometimes delivered by an update instead. Noting first is right under either timing.

The second ordering concern is re-entry. A listener may well call playBackRecording from inside the stop notification, to show the run that was just recorded. So recordingStateChange copies the finished run into the last-run fields and clears the active run before it invokes the listeners. If it cleared afterwards, the playback started by the listener would be wiped out and its own end would later be reported as None.

Starting a new run also drops any stop request still pending. Take a stopRecording call that for some reason brings no idle report, followed by playBackRecording: without that reset the playback would end by itself and still claim to have been stopped by a call. One small private helper sets the active run and clears the request together, so the start calls, the buffer teardown and the notification cannot drift apart.

stopRecording can also be called when no known run is active. In that case I do not raise the request, so None always goes with false. Otherwise a stray stop would linger and colour the end of some later run driven directly on the manager. The calls to setStateIdle and UpdateRecording(0.0f) still happen in that case, as they do now, so the manager sees no difference.

clearBuffer has to take part as well. It detaches the state callback and drops the manager, so a run that was going on can never report its end here, and leaving it active would pin it on whatever buffer comes next. I clear the active run there but leave the last-run values alone. A listener that swaps the buffer during a stop notification should not spoil the answer for the listeners called after it.

Existing callers should see no difference. on_recording_stoped_ still fires under the same IsStateIdle condition with the same argument, and the manager receives the same calls in the same order. The scene code that adds the component and the controller that hands itself to setSkiController touch none of this. One case stays as it is: starting a playback in the middle of a recording probably never passes through idle, so the abandoned recording gets no notification, and the next idle report describes the playback.

Tests should pin down the four combinations of recording or playback with a requested or a natural end, reading both properties inside the handler. Beyond those I want one where the handler itself starts a playback and that playback's end is reported as Playback, one where stopRecording without a known run leaves None and false, and one where the buffer is cleared during a run and the next idle report from a fresh manager gives None. recordingStateChange is public, so a test can feed it an idle manager directly; whether a newly created manager starts idle still has to be checked.

@@ -14,9 +14,46 @@
 	private SkiController ski_controller_;
 	/// <summary>
 	/// Fired with this recorder each time the manager reports a switch to the idle state, whether
-	/// the switch ended a recording or a playback.
+	/// the switch ended a recording or a playback. LastRun and LastRunStoppedByCall are already set
+	/// when it fires, so a listener can ask the recorder which of the two ended and how.
 	/// </summary>
 	public DelegateWrap<SkiRecorder> on_recording_stoped_ = new DelegateWrap<SkiRecorder>();
+	
+	/// <summary>
+	/// The kinds of run this recorder can be asked for. None stands for a run that was not started
+	/// through beginRecording or playBackRecording, such as one started directly on the manager.
+	/// </summary>
+	public enum RunKind
+	{
+		None,
+		Recording,
+		Playback
+	}
+	
+	// The run asked for last, until the manager reports idle or the buffer is cleared.
+	private RunKind active_run_				= RunKind.None;
+	// True from a stopRecording call during a known run until that run is reported as ended.
+	private bool stop_requested_			= false;
+	
+	private RunKind last_run_				= RunKind.None;
+	private bool last_run_stopped_by_call_	= false;
+	
+	/// <summary>
+	/// The kind of run that ended with the latest switch to idle.
+	/// </summary>
+	public RunKind LastRun
+	{
+		get { return last_run_; }
+	}
+	
+	/// <summary>
+	/// True if the run in LastRun was ended by stopRecording, false if it came to its end without
+	/// that call. Always false while LastRun is None.
+	/// </summary>
+	public bool LastRunStoppedByCall
+	{
+		get { return last_run_stopped_by_call_; }
+	}
 	
 	private void Update()
 	{
@@ -134,16 +171,24 @@
 		}
 		
 		recording_manager_ = null;
+		
+		// A run on the dropped manager can no longer report its end here, so it must not be
+		// mistaken for a run on the next buffer. The values of the last ended run are kept.
+		setActiveRun(RunKind.None);
 	}
 	
 	
 	public void beginRecording()
 	{
+		// Noted first, in case the manager reports a state change from inside the call.
+		setActiveRun(RunKind.Recording);
 		recording_manager_.setStateRecord();
 	}
 	
 	public void stopRecording()
 	{
+		// Only a known run can be stopped by request; a stray call must not mark a later run.
+		stop_requested_ = active_run_ != RunKind.None;
 		recording_manager_.setStateIdle();
 		
 		// Runs one manager update with zero elapsed time right after the switch to idle, instead
@@ -153,6 +198,8 @@
 	
 	public void playBackRecording()
 	{
+		// Noted first, for the same reason as in beginRecording.
+		setActiveRun(RunKind.Playback);
 		recording_manager_.setStatePlay();
 	}
 	
@@ -163,10 +210,27 @@
 	{
 		if(recorder.IsStateIdle)
 		{
+			last_run_					= active_run_;
+			last_run_stopped_by_call_	= stop_requested_;
+			
+			// Cleared before the listeners run, so that a listener can start the next run from
+			// inside the notification without that run being forgotten.
+			setActiveRun(RunKind.None);
+			
 			on_recording_stoped_.Invoke(this);
 		}
 	}
 	
+	/// <summary>
+	/// Sets the run that the next switch to idle will be attributed to and drops any stop request
+	/// left over from the run before it.
+	/// </summary>
+	private void setActiveRun(RunKind run)
+	{
+		active_run_		= run;
+		stop_requested_	= false;
+	}
+	
 	
 	
 	/// <summary>
